Fading a UI element's CanvasGroup in or out always starts from fully opaque or fully transparent, whatever the group shows now. When a screen is re-shown or hidden again while a fade is still running, its alpha jumps to the far end. The two fades then overwrite each other every frame, so the screen flickers. A new fade should continue smoothly from the current alpha and take over from any earlier fade.

Right now `CanvasGroupAlpha` picks its start and end from the requested value alone. Below 0.5 it lerps from 1 to 0, otherwise from 0 to 1, and only the last frame writes `alpha` exactly. Nothing records where the group currently stands or whether another fade on the same group is still running. The menu code does start fades in both directions on the same screens: `CanvasGroupAlpha(0,0.25f)` when leaving and `CanvasGroupAlpha(1,0.25f)` when coming back. A quick back-and-forth therefore runs two coroutines on one `cGroup` at once.

Take a group at alpha 1 with a fade-out to 0 over 0.25 s. After 0.125 s it sits at 0.5, and then a fade-in to 1 starts. The new coroutine writes Lerp(0, 1, 0) = 0 straight away, so the screen drops from 0.5 to 0. From then on both loops write every frame, and whichever resumes later in the frame wins. When the old one reaches val ≥ 1, it snaps alpha to 0 on its final frame, even though the fade-in is still running. With the change, the fade-in reads 0.5 as its start and lerps 0.5 → 1 over 0.25 s. The old coroutine notices it has been superseded and stops without writing again.

I use the current `cGroup.alpha` as the source and `alpha` itself as the destination. The hard-coded 0/1 endpoints and the 0.5 threshold go away, along with the comment describing them. For callers passing 0 or 1 from a resting state the result is identical: 1 → 0 or 0 → 1 over `delay` real seconds, exact value on the last frame. For an intermediate target such as 0.3, the old code faded 1 → 0 and then snapped to 0.3. Now it fades smoothly to 0.3, which is what the final assignment always intended.

To let the newest fade win, I keep a private `fadeId` counter on the element. Each call increments it and remembers its own value. The loop checks the counter before writing and does a `yield break` if a newer fade has started. I considered having callers hold and stop the coroutine handle. But callers start these through `StartCoroutine` on the element and never keep the handle, so the element has to manage this itself. The id is taken when the iterator first runs, which happens inside `StartCoroutine`. The newer fade therefore writes its first frame before the older one resumes and backs off. Deactivating the object still stops everything as before.

Edge cases: without a `CanvasGroup` the coroutine still ends with nothing changed, and I read the source alpha only when `cGroup` is non-null. A zero `delay` behaves as it did, since the timing line is untouched. A test should cover three things. First, starting a fade from a partial alpha must not jump. Second, after a second call the first coroutine no longer changes the alpha. Third, a lone fade from 1 to 0 still ends at exactly 0.

@@ -20,6 +20,8 @@
 	private UnityEngine.Vector3 currentPos;
 
 	private bool init;
+
+	private int fadeId;
 
 	public virtual void Start()
 	{
@@ -130,15 +132,10 @@
 	public virtual System.Collections.IEnumerator CanvasGroupAlpha(float alpha, float delay)
 	{
 		UnityEngine.CanvasGroup cGroup = (UnityEngine.CanvasGroup)GetComponent(typeof(UnityEngine.CanvasGroup));
-		float srcA = 0f;
-		float destA = 1f;
-		// Below 0.5 the group fades from 1 to 0; otherwise it fades from 0 to 1. The final frame
-		// sets alpha exactly.
-		if (!(alpha >= 0.5f))
-		{
-			srcA = 1f;
-			destA = 0f;
-		}
+		// Each call takes a new id. An older fade that is still running sees the change and
+		// stops, so only the latest request drives the group.
+		fadeId++;
+		int myId = fadeId;
 		bool finish = false;
 		float timer = UnityEngine.Time.realtimeSinceStartup;
 		// Without a CanvasGroup the coroutine ends without changing anything.
@@ -146,11 +143,18 @@
 		{
 			finish = true;
 		}
+		// The fade starts from the group's current alpha and heads for the requested one, so an
+		// interrupted fade continues smoothly. The final frame sets alpha exactly.
+		float srcA = (cGroup != null) ? cGroup.alpha : 0f;
 		while (!finish)
 		{
+			if (myId != fadeId)
+			{
+				yield break;
+			}
 			// For example, with delay 0.5, val reaches 1 after half a second.
 			float val = (UnityEngine.Time.realtimeSinceStartup - timer) * (1f / delay);
-			cGroup.alpha = UnityEngine.Mathf.Lerp(srcA, destA, val);
+			cGroup.alpha = UnityEngine.Mathf.Lerp(srcA, alpha, val);
 			if (!(val < 1f))
 			{
 				finish = true;
